The panel's width can be clamped to its limits, but nothing here says what width results when the user drags the panel's edge. The direction flips with the side the panel is on, and a remembered width may be wider than the one on screen in a narrow window, so a caller can easily get this wrong. Provide that calculation under the same limits as today. Results for existing callers of the clamp must not change.

ClampWidth answers one question: given a requested width and the width shared with the terminal, what may the panel have. It computes a ceiling from sharedWidth, takes the smaller of that and the request, and lets MinWidth win at the end. A drag is a different question, because its input is a starting width and a pointer movement. A caller would have to turn those into a request itself, and there are two easy ways to get that wrong.

The first is the sign. Moving the pointer to the right widens a panel on the left and narrows a panel on the right. The second is the starting point. The main window passes its stored PanelWidth preference through ClampWidth, so the stored number can be larger than the width actually shown. With a shared width of 900 the ceiling is 500, so a stored 560 is shown as 500. If a right-hand panel is then dragged 30 to the right, the naive request is 560 - 30 = 530, which ClampWidth turns back into 500. The edge stays put until the pointer has used up the extra 60.

I therefore add DragWidth, which clamps the starting width first and applies the travel to that. The same drag gives 500 - 30 = 470, so the edge follows the pointer from the first pixel. In an unrestricted width, a start of 320 with a travel of -50 gives 370 on the right and 270 on the left. The travel is the total since the drag began, not the step since the last pointer event. That way rounding to whole pixels does not accumulate, and a pointer that overshoots a limit and comes back meets the edge where it left it.

I could pass the moved width straight to ClampWidth, but that method takes an int, so a double would have to be cast before it is bounded, and a very large travel would not convert sensibly. Clamping as a double and rounding afterwards avoids this, and since both limits are whole numbers, rounding cannot step outside them. This needs the ceiling on its own, so I move it into a private WidthCeiling that both methods share. Writing the formula twice would let the two drift apart.

WidthCeiling also applies the MinWidth floor, because Math.Clamp throws when its lower bound exceeds its upper one. At a shared width of 500 the raw ceiling is 100, and the helper returns 240. ClampWidth then gives 240 for any request, exactly as the present outer Math.Max does. When the ceiling is at least MinWidth, the old nested expression and Math.Clamp are equivalent, so existing callers get the same numbers. A shared width that is not finite still means MaxWidth, and a travel that is not finite leaves the panel at its clamped starting width.

Tests should pin both directions of travel on both sides, the start of 560 at a shared width of 900, and the shared width of 500, where every drag returns 240. A few ClampWidth cases around the ceiling should guard the move. The opening comment speaks of "both methods", which stops being true, so I reword it. The window's pointer handling still has to be checked and probably adapted before a drag uses the new method.

@@ -1,6 +1,7 @@
 /*
- * Keeps the side panel's width inside fixed bounds and works out how much caption room to reserve
- * around it. Both methods are plain arithmetic on the values passed in.
+ * Keeps the side panel's width inside fixed bounds, also while its edge is dragged, and works out
+ * how much caption room to reserve around it. Every method is plain arithmetic on the values
+ * passed in.
  */
 namespace Sic.Core.State;
 
@@ -26,13 +27,24 @@
     /// </summary>
     public static int ClampWidth(int requested, double sharedWidth = double.PositiveInfinity)
     {
-        // Example: a shared width of 900 gives a ceiling of min(560, 500) = 500, so a request of
-        // 600 becomes 500. A shared width of 500 gives a ceiling of 100, but the outer Max still
-        // returns 240, leaving the terminal under 400.
-        var ceiling = double.IsFinite(sharedWidth)
-            ? Math.Min(MaxWidth, (int)Math.Floor(sharedWidth) - MinTerminalWidth)
-            : MaxWidth;
-        return Math.Max(MinWidth, Math.Min(requested, ceiling));
+        return Math.Clamp(requested, MinWidth, WidthCeiling(sharedWidth));
+    }
+
+    /// <summary>
+    /// The panel width while its edge is dragged, held to the same limits as
+    /// <see cref="ClampWidth"/>. <paramref name="travel"/> is the pointer's
+    /// whole way since the drag began, positive to the right; one that is not
+    /// finite counts as zero.
+    /// </summary>
+    public static int DragWidth(
+        bool right, int startWidth, double travel, double sharedWidth = double.PositiveInfinity)
+    {
+        // Example: a stored 560 in a shared width of 900 is shown as 500, so a panel on the right
+        // dragged by 30 becomes 470. Counting from 560 would leave the edge stuck at 500.
+        var start = ClampWidth(startWidth, sharedWidth);
+        if (!double.IsFinite(travel)) return start;
+        var moved = right ? start - travel : start + travel;
+        return (int)Math.Round(Math.Clamp(moved, MinWidth, WidthCeiling(sharedWidth)));
     }
 
     /// <summary>
@@ -52,4 +64,17 @@
         var topWidth = double.IsFinite(panelWidth) ? Math.Max(0, panelWidth) : 0;
         return (Math.Max(0, demote - topWidth), demote);
     }
+
+    /// <summary>
+    /// The widest the panel may be, never under <see cref="MinWidth"/>.
+    /// </summary>
+    private static int WidthCeiling(double sharedWidth)
+    {
+        // Example: a shared width of 900 gives min(560, 500) = 500. A shared width of 500 leaves
+        // 100, but the outer Max still returns 240, leaving the terminal under 400.
+        var ceiling = double.IsFinite(sharedWidth)
+            ? Math.Min(MaxWidth, (int)Math.Floor(sharedWidth) - MinTerminalWidth)
+            : MaxWidth;
+        return Math.Max(MinWidth, ceiling);
+    }
 }
